Filling a document from the database marks its text changes as an undo chain inconsistently. The mark for each change is guessed while the pages are still being walked, so a fill that changes exactly one field ends up marked differently depending on where that field sits: None when it is the last field or the only one, but Begin and then End when it comes earlier. A fill should mark its changes the same way wherever they are: first Begin, last End, a single change None. To allow this, the overwrite and row-choice questions are all asked before any field text changes.

Today Execute walks pages and elements and decides each change's chain mark as it goes. A local chainPosition starts as None and turns into Begin at page 0, element 0. On the very last element it flips: None becomes End, and anything else, which can only be a Begin still pending, becomes None. When a change executes inside setContent, it calls setChainPosition with the pending value and resets it to None. After the loop, a value still equal to End means the last element made no change, and setChainPosition(End) is called once more. Empty first and last pages need their own copies of the same flip.

That is a lot of state for a simple rule, and it is wrong when exactly one change happens. Take a page with three fillable elements where only element 0 gets new text. Element 0 takes Begin. At element 2 the value is None, so it flips to End, but element 2 changes nothing. The trailing call then applies End, probably to the most recent history command, as that call itself assumes, and that command is the lone change. So it is marked Begin and then End. If instead only element 2 changes, the pending Begin is flipped to None before it is used, and the change is marked None. A one-element document also gives None. So the same one-change fill is marked differently depending only on where the field sits.

The root cause is that the number of changes is unknown when each mark is chosen. The code must commit to Begin before it knows whether a second change will follow, and it tries to predict End from element position rather than from change position. Any fix inside the current single pass only moves these guesses around. The fix is to know the changes first.

So I split Execute into two phases. The first phase does everything the code does now except touch the text. It checks field names and IDs, loads from m_database, retries by name alone, adds empty records through addRecordToDB, asks ReplaceQuestionDialog and ChooseContentDialog, and replaces FieldID for rows chosen by name. Each change that would have been made becomes a PlannedChange holding the element, the new content and the page index, appended to m_plannedChanges in page and element order. The second phase, applyPlannedChanges, runs the TextChangedCommand for each one in the same order and chooses its mark knowing how many are planned.

The alternative would be to keep one pass and fix marks afterwards. But setChainPosition takes no command argument and is only ever called right after a command runs, or once at the very end. It probably always targets the most recent command, so an earlier change cannot be re-marked later. That leaves deciding up front as the only sound way.

The rule in the apply phase is this. A change that is not the last planned one gets Begin if nothing has executed yet, else None. The last planned change gets End if something executed before it, else None. With one planned change that gives None, matching today's one-element case. With two planned changes at elements 0 and 2 of three, it gives Begin then End, which is exactly what the present code gives, so the common multi-change case is unchanged.

Because a TextChangedCommand can report that it did not execute, the plan and reality can differ. If the last planned change does not execute but earlier ones did, the chain still has to close. A trailing setChainPosition does this: End when more than one change executed, None when only one did, because that one took Begin and now stands alone. If the first planned change fails, Begin simply moves to the first one that succeeds, since the choice depends on the executed count and not on the index. If nothing executes, no mark is set at all. The present code behaves the same way there, because a pending Begin is never used.

updateLastCommand is called once per page today, after that page's elements. I keep that rhythm in the apply phase. It loops over every page index, applies the planned changes carrying that index (the list is already in page order, so a single cursor is enough), and then calls updateLastCommand, including for pages with no changes, as now. The empty-page special cases go away, because the marks no longer depend on element positions at all.

The planning methods lose their ref ChainPosition parameter: setElementContent, searchFieldContent, searchFieldContentWithoutID and setContent are all private, so no caller outside the class is affected. setContent keeps every decision it makes today. Empty old text is replaced without asking, equal text is left alone, and the OK, Ignore and Repeat handling is unchanged. At the end it records a PlannedChange instead of running the command. The page index comes from m_planningPageIndex, which Execute sets before walking each page. That is simpler than threading an index through four private signatures.

The code that sets text keeps its order in applyChange. It constructs the TextChangedCommand before SetText, probably so the command captures the old text, then sets Graphics and SetText, then Execute. Nothing about how a single text change is recorded moves.

What a caller notices is timing. All questions now come before any field visibly changes, where before each field changed right after its own question. The final text is the same, because each element is planned at most once and its old text cannot change between planning and applying. Database records added for unmatched names and FieldID replacements still happen during the walk, in the same order. Callers still call Instance, set Database and Document, and call Execute(), and they get the same filled document. The file header comment describes the chain through a ChainPosition passed by reference, so it has to be rewritten.

For a worked case, take one page with elements A, B and C, all fillable, where only A gets new content. Today A is marked Begin, then the trailing End lands on it. With the new code one change is planned, it is the last planned, nothing executed before it, so it gets None and no trailing call follows. If A and C both get content, A gets Begin and C gets End under both the old and the new code.

A test should pin down four cases. A single change at the first, middle and last position must always get None. Three changes must get Begin, None and End. A last planned change that does not execute must cause a trailing End after two executed changes and a trailing None after one. And when nothing executes, setChainPosition must not be called at all.

@@ -3,10 +3,12 @@
  * Elements with both a field name and ID whose body is an editable TextBlockWithCarriage are
  * looked up, first by ID and name and then by name alone, and their text is set through a
  * TextChangedCommand. The user is asked before different non-empty text is overwritten and picks a
- * row when several match. A ChainPosition passed by reference marks the first executed change
- * Begin and the last End.
+ * row when several match. Every question is answered before any text changes; the changes are
+ * then made in page order, the first executed one marked Begin and the last End, and a change
+ * that stands alone gets None.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +26,12 @@
 		/// </summary>
 		private bool m_doSomethingForAll;
 		private bool m_doSomething;
+		/// <summary>
+		/// Changes found while looking up the fields of one Execute run, in page and element order,
+		/// and the index of the page being looked up.
+		/// </summary>
+		private List<PlannedChange> m_plannedChanges;
+		private int m_planningPageIndex;
 		#endregion
 		#region Constructors
 		public FillCommand()
@@ -70,63 +78,23 @@
 			}
 			m_doSomethingForAll = false;
 			m_doSomething = false;
-
-			ChainPosition chainPosition = ChainPosition.None;
-
+			m_plannedChanges = new List<PlannedChange>();
+
+			// Every field is looked up and every question answered first, so the number of
+			// changes is known before any of them is made.
 			for (int i = 0; i < m_document.PageCount; i++)
 			{
 				GraphicsPage page = m_document.GetPage(i) as GraphicsPage;
+				m_planningPageIndex = i;
 				for (int j = 0; j < page.ElementsCount; j++)
 				{
-					// Begin stays pending from the first element until some change executes and
-					// takes it.
-					if (i == 0 && j == 0)
-					{
-						chainPosition = ChainPosition.Begin;
-					}
-					// At the last element a still-pending Begin means nothing has changed yet, so
-					// it becomes None, and in a one-element document the single change gets None.
-					// Otherwise End is set for the last change.
-					if (m_document.PageCount - 1 == i && page.ElementsCount - 1 == j)
-					{
-						if (chainPosition == ChainPosition.None)
-						{
-							chainPosition = ChainPosition.End;
-						}
-						else
-						{
-							chainPosition = ChainPosition.None;
-						}
-					}
 					UIElement element = page.GetElement(j);
-					setElementContent(element, ref chainPosition);
+					setElementContent(element);
 				}
-				updateLastCommand();
-
-				// These checks cover a first or last page with no elements, where the inner loop
-				// never runs.
-				if (i == 0 && page.ElementsCount == 0)
-				{
-					chainPosition = ChainPosition.Begin;
-				}
-				if (m_document.PageCount - 1 == i && page.ElementsCount == 0)
-				{
-					if (chainPosition == ChainPosition.None)
-					{
-						chainPosition = ChainPosition.End;
-					}
-					else
-					{
-						chainPosition = ChainPosition.None;
-					}
-				}
-			}
-			// End still set means the last element made no change, so it is applied here.
-			if (ChainPosition.End == chainPosition)
-			{
-				setChainPosition(chainPosition);
-			}
-			
+			}
+
+			applyPlannedChanges();
+			m_plannedChanges = null;
 		}
 
 		protected override void checkEnableState()
@@ -134,7 +102,7 @@
 			this.Enabled = (m_document != null && m_document.PageCount != 0 && m_database != null) ? true : false;
 		}
 
-		private void setElementContent(UIElement element, ref ChainPosition chainPosition)
+		private void setElementContent(UIElement element)
 		{
 			if (String.IsNullOrEmpty(element.FieldID.Name) || String.IsNullOrEmpty(element.FieldID.ID))
 			{
@@ -148,10 +116,10 @@
 			{
 				return;
 			}
-			searchFieldContent(element, ref chainPosition);
-		}
-
-        private void searchFieldContent(UIElement element, ref ChainPosition chainPosition)
+			searchFieldContent(element);
+		}
+
+        private void searchFieldContent(UIElement element)
         {
 			string id = element.FieldID.ID;
 			string name = element.FieldID.Name;
@@ -166,14 +134,14 @@
 			if (dataTable.Rows.Count == 0)
 			{
                 // No rows for the ID, so the search is retried by name alone.
-                searchFieldContentWithoutID(element, ref chainPosition);
+                searchFieldContentWithoutID(element);
 				return;
 			}
 			string content = getContent(dataTable, out id);
-			setContent(element, name, content, ref chainPosition);
-		}
-
-		private void searchFieldContentWithoutID(UIElement element, ref ChainPosition chainPosition)
+			setContent(element, name, content);
+		}
+
+		private void searchFieldContentWithoutID(UIElement element)
 		{
 			string id = element.FieldID.ID;
 			string name = element.FieldID.Name;
@@ -196,7 +164,7 @@
 			}
 			
 			string content1 = getContent(dataTable, out id);
-			setContent(element, name, content1, ref chainPosition);
+			setContent(element, name, content1);
 			// A row chosen here replaces the element's FieldID with that row's Id.
 			if (!String.IsNullOrEmpty(id))
 			{
@@ -204,7 +172,7 @@
 			}
 		}
 
-		private void setContent(UIElement element, string name, string content, ref ChainPosition chainPosition)
+		private void setContent(UIElement element, string name, string content)
 		{
 			string oldText = (element.Body as TextBlockWithCarriage).Text;
             // Empty text is replaced without asking, and equal text is left alone.
@@ -238,19 +206,77 @@
                 if (!m_doSomething) return;
 			}
 
+			// The change is only recorded here; it is made once every field has been looked up.
+			PlannedChange change = new PlannedChange();
+			change.PageIndex = m_planningPageIndex;
+			change.Element = element;
+			change.Content = content;
+			m_plannedChanges.Add(change);
+		}
+
+		private void applyPlannedChanges()
+		{
+			int plannedCount = m_plannedChanges.Count;
+			int executedCount = 0;
+			bool lastExecuted = false;
+			int next = 0;
+			for (int i = 0; i < m_document.PageCount; i++)
+			{
+				while (next < plannedCount && m_plannedChanges[next].PageIndex == i)
+				{
+					// The first executed change gets Begin and the last planned one End; a change
+					// that stands alone gets None.
+					ChainPosition position;
+					if (next == plannedCount - 1)
+					{
+						position = (executedCount == 0) ? ChainPosition.None : ChainPosition.End;
+					}
+					else
+					{
+						position = (executedCount == 0) ? ChainPosition.Begin : ChainPosition.None;
+					}
+					lastExecuted = applyChange(m_plannedChanges[next], position);
+					if (lastExecuted)
+					{
+						executedCount++;
+					}
+					next++;
+				}
+				updateLastCommand();
+			}
+			// When the last planned change did not execute, the chain is closed on the last change
+			// that did: End after several changes, None for a change that stands alone.
+			if (!lastExecuted && executedCount > 0)
+			{
+				setChainPosition(executedCount > 1 ? ChainPosition.End : ChainPosition.None);
+			}
+		}
+
+		private bool applyChange(PlannedChange change, ChainPosition position)
+		{
+			UIElement element = change.Element;
 			TextChangedCommand command = new TextChangedCommand(element);
 			command.AllowUpdating = false;
 			command.DocumentPresenter = m_docPresenter;
 			(element.Body as TextBlockWithCarriage).Graphics = TextBlockBase.TempGraphics;
-			(element.Body as TextBlockWithCarriage).SetText(content);
+			(element.Body as TextBlockWithCarriage).SetText(change.Content);
 			command.Execute();
-			// Only an executed change takes the pending chain mark; the changes after it get None
-			// until End.
-			if (command.Executed)
-			{
-				setChainPosition(chainPosition);
-				chainPosition = ChainPosition.None;
-			}
+			if (!command.Executed)
+			{
+				return false;
+			}
+			setChainPosition(position);
+			return true;
+		}
+
+		/// <summary>
+		/// A text change decided while looking up the fields, made later by applyPlannedChanges.
+		/// </summary>
+		private class PlannedChange
+		{
+			public int PageIndex;
+			public UIElement Element;
+			public string Content;
 		}
 
 		private void addRecordToDB(string name, string text)
